TabStop spells out each of its three values more than it needs to. Position, alignment and leader each have a private readonly field plus a property that only returns it, and the equality code works on the fields while callers see the properties. The untyped Equals also takes a full if block to say something very short. Please simplify the struct so that each value is declared once, while it stays immutable. Public members, equality results, hash codes and the default value must stay exactly as they are, because tab stops are compared and copied around by value.

TabStop is a small immutable value: a position in points, an alignment and a leader. Today each of these is stated twice, once as a private readonly field and once as a public property whose getter does nothing but return that field. No getter validates, converts or computes anything, so the fields carry no information that the properties lack. A reader still has to check three pairs to be sure that none of them is crossed.

The cost shows most when the struct grows. The comment above Leader warns that any new property has to be reviewed in the equality members, yet those members do not mention properties at all; they compare and hash fields. Someone following that warning has to map property to field first, and adding one value means a field, a constructor assignment, a getter and two equality terms. With a single declaration per value, the warning and the code it refers to speak about the same names.

I want get-only auto-properties here. They keep the guarantee that the readonly fields give: the value can be set only during construction, and an assignment from any other member fails to compile. An auto-property with a private setter would also get rid of the fields, but it would let a later method inside the struct modify itself, which is a poor trade for a value type. Keeping the fields and only tidying the getters would leave the duplication in place. The one condition is the language level: get-only auto-properties need C# 6 or later, so the project's language version has to be checked before this goes in.

The constructor then assigns Position, Alignment and Leader directly from its parameters. The parameters are camel case and the properties Pascal case, so the this qualifier is no longer needed to tell them apart. Parameter names and order stay, so calls with named arguments keep compiling. The struct is not partial and the fields are private, so no other source file can be referring to them by name.

In the equality members I keep the semantics to the letter and only switch the names. Position is still compared with the double == operator, not with double.Equals, because those differ for NaN: a stop whose position is NaN is not equal to itself now, and it must not start being equal as a side effect of tidying. The hash remains the XOR of the same three hashes in the same order. I could pick a better mixing function, but that would change results, which is not wanted here.

The untyped Equals can be one expression: obj is TabStop && Equals((TabStop)obj). The && operator short-circuits, so the cast runs only after the type test has passed, exactly as with the early return. Take a stop at 36.0. Passing null or the string "36" gives false at the type test under both forms, with no exception. Passing a boxed stop with the same position, alignment and leader gives true under both. If the boxed stop sits at 36.0000001 instead, the type test passes and the exact comparison of positions gives false, again under both.

The default value deserves a look, since arrays of this struct are created elsewhere: ParagraphFormat allocates a TabStop array sized by its tab stop count, and TabStopCollection copies into one. Elements of a fresh array never go through a constructor. Today such an element has position 0 and the zero value of each enum, and auto-properties report the same, because their backing storage is zeroed in the same way. I add no property initializers, which would suggest otherwise.

Tests should pin behaviour and not shape. One should construct a stop and read back all three properties with distinct values, which would catch a swapped assignment. Others should show that changing any single value makes two stops unequal, that equal stops share a hash code, that the untyped Equals returns false for null and for a foreign type, that a NaN position stays unequal to itself, and that default(TabStop) reads as position 0.

@@ -7,10 +7,6 @@
     /// </summary>
     public struct TabStop : IEquatable<TabStop>
     {
-        private readonly double position;
-        private readonly TabStopAlignment alignment;
-        private readonly TabStopLeader leader;
-
         /// <summary>
         /// Creates a new <see cref="TabStop"/> with the specified position, alignment and leader character.
         /// </summary>
@@ -19,9 +15,9 @@
         /// <param name="leader">The character used to fill space to the tab-stop.</param>
         public TabStop(double position, TabStopAlignment alignment, TabStopLeader leader)
         {
-            this.position = position;
-            this.alignment = alignment;
-            this.leader = leader;
+            Position = position;
+            Alignment = alignment;
+            Leader = leader;
         }
 
         /// <summary>
@@ -36,13 +32,13 @@
         /// <summary>
         /// Gets the position of the tab-stop, in points, relative to the left edge of the paragraph indent.
         /// </summary>
-        public double Position { get { return position; } }
+        public double Position { get; }
 
         /// <summary>
         /// Gets the type of alignment used when text flows into the tab-stop.
         /// </summary>
         /// <value>One of the <see cref="TabStopAlignment"/> values.</value>
-        public TabStopAlignment Alignment { get { return alignment; } }
+        public TabStopAlignment Alignment { get; }
 
         // IMPORTANT: Addition of any property has to be carefully reviewed in equality members! And API changes have to be approved.
 
@@ -50,26 +46,22 @@
         /// Gets the character used to fill space to the tab-stop.
         /// </summary>
         /// <value>One of the <see cref="TabStopLeader"/> values.</value>
-        public TabStopLeader Leader { get { return leader; } }
+        public TabStopLeader Leader { get; }
 
         /// <exclude />
         public bool Equals(TabStop other)
         {
             // Positions are compared exactly as doubles, so two stops that differ by rounding
             // noise are not equal.
-            return position == other.position &&
-                alignment == other.alignment &&
-                leader == other.leader;
+            return Position == other.Position &&
+                Alignment == other.Alignment &&
+                Leader == other.Leader;
         }
 
         /// <exclude />
         public override bool Equals(object obj)
         {
-            if (!(obj is TabStop))
-            {
-                return false;
-            }
-            return Equals((TabStop)obj);
+            return obj is TabStop && Equals((TabStop)obj);
         }
 
         /// <exclude />
@@ -77,7 +69,7 @@
         {
             // XOR of the three hashes keeps the hash consistent with Equals, since equal stops
             // give equal hashes.
-            return position.GetHashCode() ^ alignment.GetHashCode() ^ leader.GetHashCode();
+            return Position.GetHashCode() ^ Alignment.GetHashCode() ^ Leader.GetHashCode();
         }
 
         /// <exclude />
